When a row of the rank list is hidden, it drops its place, role id and name but keeps the level and military rank id of the player it showed last. Its texts and check mark stay as they were, too. A hidden row is meant to show no entry, so anything that reads it gets a mix of nothing and a former player.

A hidden row should hold nothing of its earlier entry: numbers 0, name and texts empty, not marked as checked. Rows that do show an entry must look and behave as they do now.

Hide is documented as leaving a row that shows no entry, but it only does part of that. It sets rank and roleid to 0 and _name to the empty string, then deactivates the game object. SetData fills five public fields, though: those three plus level and junxianid. The last two are never reset, so they keep whatever the last shown entry put there. The four labels and the checked object are left alone as well.

A concrete case: a row shows place 3, role id 1007, name "Ayla", level 42 and junxianid 5, and that role is the checked one. After Hide, the present code leaves rank 0, roleid 0 and an empty name beside level 42 and junxianid 5. The labels still read "3", "Ayla" and "42", and the checked object is still active under the inactive row. With the new code the same call leaves all four numbers at 0, the name and all four labels empty, and the checked object inactive.

The effect is limited, and I do not want to overstate it. The row is inactive, so the player does not see the old texts, and the next SetData overwrites every field and label and works out the check mark again. The weakness is in the public state. UIRank copies level and junxianid from a row in the same way as roleid and _name, so those fields are read from outside as one record. A record that is half empty and half a former player is a trap for any code that looks at a row without first asking whether it shows something.

The cause is that the list of fields is written out twice, once for filling and once for clearing, and the two have drifted apart. Adding two assignments to Hide would cure today's symptom, but the next field added to SetData could be forgotten in the same way. I prefer one private method that takes all five values and is used by both paths. Leaving a value out then becomes a compile error instead of a leftover. The labels get the same treatment with a second small method for the four texts.

SetData has to come out of this with identical results. It still stores the five values first and then builds the texts from the stored fields. The level ranking still shows the level in the value column, while other kinds show data.value. For the level 42 entry with a value of 9000, the last label reads "42" under RANK_USER_LEVEL and "9000" under any other kind, before and after. The line that decides the check mark stays as it is, and so does the activation at the end.

Hide now touches the labels and the checked object, so it has to call Init first, because it may well be the first method called on a row. That is a new dependency: hiding a row now needs its child objects to be present, which it did not before. SetData already opens with the same call, so any row that can ever show an entry meets that condition. Hiding twice in a row is harmless, since the second call writes the same empty values again.

I considered leaving the fields alone and telling readers to test rank before trusting the rest. That would put the burden on every reader and contradict the way Hide already clears the role id and the name. The comment above the fields only promises a 0 for the place, so I am widening it to state the full rule for a row that shows nothing. The summary of Hide should say as much, so that the behaviour is stated where it is carried out.

A test should fill a row with non-zero values for all five fields, with its role as the checked one, then hide it and check every field, the four label texts and the checked object. It should then fill the row again with a different entry and check that the new values appear in full. A further case should hide a row that was never filled and expect the same empty state. One assertion on the value label for the level ranking and one for another kind would guard the part of SetData that is being rearranged.

@@ -14,8 +14,8 @@
     GameObject objChecked;
 
     /// <summary>
-    /// The shown row's place (0 when the row shows nothing), role id, name, level and military
-    /// rank id.
+    /// The shown entry's place, role id, name, level and military rank id. While the row shows
+    /// nothing, every number is 0 and the name is empty, whatever the row showed before.
     /// </summary>
     public int rank;
     public uint roleid;
@@ -41,16 +41,10 @@
     public void SetData(UserRankList data, ERANKLIST type)
     {
         Init();
-        rank = data.rank;
-        roleid = data.roleid;
-        _name = data.szName;
-        level = data.level;
-        junxianid = data.junxianid;
-        labRank.text = rank.ToString();
-        labName.text = _name;
-        labLevel.text = level.ToString();
+        SetEntry(data.rank, data.roleid, data.szName, data.level, data.junxianid);
         // The level ranking ranks by the level itself.
-        labValue.text = type == ERANKLIST.RANK_USER_LEVEL ? level.ToString() : data.value.ToString();
+        SetLabels(rank.ToString(), _name, level.ToString(),
+            type == ERANKLIST.RANK_USER_LEVEL ? level.ToString() : data.value.ToString());
         objChecked.SetActive(UIRank.checkRoleID != 0 && UIRank.checkRoleID == roleid);
         gameObject.SetActive(true);
     }
@@ -65,14 +59,38 @@
     }
 
     /// <summary>
-    /// Hides the row, which then shows no entry.
+    /// Hides the row, which then shows no entry and keeps nothing of the one it showed.
     /// </summary>
     public void Hide()
     {
-        rank = 0;
-        roleid = 0;
-        _name = string.Empty;
+        Init();
+        SetEntry(0, 0, string.Empty, 0, 0);
+        SetLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+        objChecked.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores all values of an entry at once, so that filling and clearing cover the same fields.
+    /// </summary>
+    void SetEntry(int newRank, uint newRoleid, string newName, uint newLevel, uint newJunxianid)
+    {
+        rank = newRank;
+        roleid = newRoleid;
+        _name = newName;
+        level = newLevel;
+        junxianid = newJunxianid;
+    }
+
+    /// <summary>
+    /// Writes the four texts of the row.
+    /// </summary>
+    void SetLabels(string textRank, string textName, string textLevel, string textValue)
+    {
+        labRank.text = textRank;
+        labName.text = textName;
+        labLevel.text = textLevel;
+        labValue.text = textValue;
     }
 
     void OnClick()
